The certificate-error and quota-request handlers for popups each carry the same block: check whether the request callback is already disposed, dispose it through an empty `using`, then return false. The two copies differ only in their comments, so any change to how these callbacks are declined must be made twice. Both handlers should share one definition of that behaviour, with no change in what CEF sees.

Today `OnCertificateError` and `OnQuotaRequest` both receive an `IRequestCallback` and decline it the same way. Each checks `callback.IsDisposed`. If the callback is still live, each wraps it in a `using (callback) { }` whose body is empty, purely to dispose it. Each then returns false. The comments explain that returning false cancels the request and that the callback wraps an unmanaged resource. Only the first handler states the second point, so a reader of the quota handler has to know it from somewhere else. An empty `using` block is also an indirect way to say "dispose this", and having it twice makes it look deliberate and hard to touch.

I want one private static helper that takes the `IRequestCallback`, disposes it when it is not already disposed, and returns false. Both handlers can then return its result directly. The disposal and the "false means cancel" decision live in one place, and the comment about the unmanaged resource can move onto the helper, where it applies to both callers. Inside the helper I call `callback.Dispose()` directly instead of keeping the empty `using`. For a non-null callback this does the same thing. A null callback would already throw at the `IsDisposed` check in the current code, so nothing changes there. Each handler keeps a one-line comment saying why false is returned in its own situation.

I am leaving `GetAuthCredentials` alone. Its callback is an `IAuthCallback`, not an `IRequestCallback`, and it calls `Dispose()` without checking `IsDisposed` first. Folding it into the helper would mean either a broader parameter type or a new check it doesn't have today. Either way that goes beyond removing the duplication, so it stays as it is. `OnSelectClientCertificate` never touches its callback and is not affected. I am keeping the helper private and static. The public surface of `ChromeBrowserRequestHandler` does not change, and the program's existing construction of it, `browserControl.RequestHandler = new ChromeBrowserRequestHandler();`, keeps working as before.

Two examples. First, CEF reports a certificate error with a live callback (`IsDisposed` is false). Today the `using` disposes it and the method returns false. With the helper, `Dispose()` is called once and false is returned, so CEF cancels the request exactly as now. Second, a quota request arrives with a callback that has already been disposed (`IsDisposed` is true). Today the `if` is skipped and false is returned. With the helper the `if` is skipped the same way and false is still returned, with no second dispose.

A test should call both `OnCertificateError` and `OnQuotaRequest` with a live callback and assert that the result is false and the callback ends up disposed. It should also call them with an already disposed callback and assert that the result is false and `Dispose` is not invoked again. Those four cases cover everything the duplicated blocks did before.

@@ -35,14 +35,23 @@
 
         public bool OnCertificateError(IWebBrowser chromiumWebBrowser, IBrowser browser, CefErrorCode errorCode, string requestUrl, ISslInfo sslInfo, IRequestCallback callback)
         {
-            // The callback wraps an unmanaged resource, so it is disposed explicitly.
+            // Returning false cancels the request when its certificate is invalid.
+            return DeclineRequestCallback(callback);
+        }
+
+        /// <summary>
+        /// Disposes a request callback without continuing it and returns false, which tells CEF
+        /// to cancel the pending request.
+        /// </summary>
+        /// <remarks>
+        /// The callback wraps an unmanaged resource, so it is disposed explicitly; a callback that
+        /// is already disposed is left alone.
+        /// </remarks>
+        private static bool DeclineRequestCallback(IRequestCallback callback)
+        {
             if (!callback.IsDisposed)
             {
-                // The callback is disposed without continuing, and returning false cancels the
-                // request when its certificate is invalid.
-                using (callback)
-                {
-                }
+                callback.Dispose();
             }
             return false;
         }
@@ -55,15 +64,9 @@
 
         public bool OnQuotaRequest(IWebBrowser chromiumWebBrowser, IBrowser browser, string originUrl, long newSize, IRequestCallback callback)
         {
-            if (!callback.IsDisposed)
-            {
-                // The callback is disposed unanswered, and returning false cancels the quota
-                // request.
-                using (callback)
-                {
-                }
-            }
-            return false;
+            // The callback is disposed unanswered, and returning false cancels the quota
+            // request.
+            return DeclineRequestCallback(callback);
         }
 
         public void OnRenderProcessTerminated(IWebBrowser chromiumWebBrowser, IBrowser browser, CefTerminationStatus status)
